The settings-clone and MailInfo round-trip checks pack several unrelated values into tuples and compare them in one assertion. A failure then reports only two whole tuples, and one value has to be written as `(string)null` just so the tuple has a type. Each property should be checked with its own plain assertion, using the usual null and boolean forms, so a failure names the value that is wrong.

In the last test, three assertions compare tuples. One checks `clone.Server`, `((MailSettings)clone).ClientId` and `clone.TenantId` against `("smtp.example.com", "client", "tenant")`. Another checks Subject, Body, From and IsHtml of the deserialized copy against `("s", "b", "a@example.com", true)`. A third checks the attachment's Name, InlineContentId, IsInline and FileName against `("a.txt", "id1", true, (string)null)`. The values have nothing in common except that they are checked on the same line. The tuple only saves vertical space, and it costs readability and diagnostics.

Take an example. Suppose Clone copied the base-class fields but dropped Server. The tuple assertion would report the expected tuple against something like `(null, "client", "tenant")`, and the reader has to compare the two element by element. With a separate `Assert.Equal("smtp.example.com", clone.Server)` the failure points at that line and shows just the two strings. The same applies to FileName. The `(string)null` cast exists only so the compiler can type the tuple literal. `Assert.Null(attachment.FileName)` says "this must not survive the data contract" directly, and it matches the `Assert.Null` checks the other tests in the class already use. The two boolean members become `Assert.True`, again the form used elsewhere in the file, for example inside the `Assert.All` over inline attachments.

I could keep the tuples and add a custom message, but xunit's `Assert.Equal` has no message overload for this. A helper comparing objects would bring in machinery that this file does not need. Plain per-property assertions are the simplest fix and the standard idiom.

Nothing about what is checked changes. The clone assertions stay after `settings.Server = "changed"`, so they still prove the clone is independent of the original. The casts are kept exactly as they are: ClientId is still read through `(MailSettings)clone` and TenantId directly on the clone. A hidden or overriding member therefore resolves the same way it does today. The `Assert.Single` that produces `attachment`, the ToRecipients comparison and the Content byte check stay where they are. The existing comments still hold: the clone comment still describes changing Server after cloning, and the note above the FileName setup still says it is expected as null after the round trip. The checks only become stricter in how they report failures, never looser.

The changes are limited to those three tuple assertions. One sits in the clone block and two sit around the attachment lookup after deserialization. No other test uses tuples, so nothing else needs the same treatment.

@@ -134,7 +134,9 @@
             // back through the clone.
             var clone = Assert.IsType<Oauth2SmtpClientSettings>(settings.Clone());
             settings.Server = "changed";
-            Assert.Equal(("smtp.example.com", "client", "tenant"), (clone.Server, ((MailSettings)clone).ClientId, clone.TenantId));
+            Assert.Equal("smtp.example.com", clone.Server);
+            Assert.Equal("client", ((MailSettings)clone).ClientId);
+            Assert.Equal("tenant", clone.TenantId);
 
             var mail = new MailInfo { Subject = "s", Body = "b", From = "a@example.com", IsHtml = true };
             mail.ToRecipients.Add("to@example.com");
@@ -148,10 +150,16 @@
             stream.Position = 0;
             var copy = (MailInfo)serializer.ReadObject(stream);
 
-            Assert.Equal(("s", "b", "a@example.com", true), (copy.Subject, copy.Body, copy.From, copy.IsHtml));
+            Assert.Equal("s", copy.Subject);
+            Assert.Equal("b", copy.Body);
+            Assert.Equal("a@example.com", copy.From);
+            Assert.True(copy.IsHtml);
             Assert.Equal(mail.ToRecipients, copy.ToRecipients);
             var attachment = Assert.Single(copy.Attachments);
-            Assert.Equal(("a.txt", "id1", true, (string)null), (attachment.Name, attachment.InlineContentId, attachment.IsInline, attachment.FileName));
+            Assert.Equal("a.txt", attachment.Name);
+            Assert.Equal("id1", attachment.InlineContentId);
+            Assert.True(attachment.IsInline);
+            Assert.Null(attachment.FileName);
             Assert.Equal(new byte[] { 7 }, attachment.Content);
         }
     }
